The views bound to a grammar's helpers, tokens and productions can show the elements but have no supported way to show how many there are. Offer a read-only, bindable `ElementCount` on the grammar lists that stays current as the grammar changes, so a heading can display the total.

`GrammarList` gives the interface two things to bind to: `ElementList` and `LastValidationResult`. When the grammar raises `ElementListUpdated`, the handler raises `PropertyChanged` with the name "ElementList" and nothing else. The list is exposed as a plain sequence with no count in its declared type, so a heading that wants a total has to rely on whatever concrete collection sits behind it, or on a converter. `HelperList`, `TokenList` and `ProdList` all derive from this class, so the total belongs here and not in each of them.

I count from `GrammarElements`, the same source `ElementList` wraps, by copying it into a list and taking its `Count`. Going through `ElementList` would give the same number, but reading a total would then create `NamedModelElement` wrappers as a side effect. I also prefer computing on each read to storing a number, because a stored one would have to be kept in step with the grammar. The copy is cheap for something re-read only on refresh.

The property alone is not enough, since a binding only re-reads what it is told about. For a grammar that goes from three elements to four, a heading would go on showing 3, because only "ElementList" is announced today. With the change the handler announces "ElementList" first and "ElementCount" second, and the heading reads 4. Raising twice brings one hazard: a listener that detaches itself during the first notification could leave `PropertyChanged` null before the second. I therefore take the delegate into a local once and raise both from it. Such a listener still receives the second notification, which is harmless.

Any code listening to `PropertyChanged` sees one extra notification per element update; validation notifications are untouched. `App` starts its collections as `DummyGrammarList`, which is empty, so the count there is 0 and needs no grammar. The header comment lists the relayed properties and has to include the new one. A test should pin that the count matches the number of entries in `ElementList`, that it is 0 for the dummy, and that one `ElementListUpdated` yields both names in that order.

@@ -2,7 +2,8 @@
  * An abstract, bindable view of a grammar's elements, wrapped as `NamedModelElement`. Subclasses
  * choose the elements through `GrammarElements`, and `ElementList` wraps them, reusing one wrapper
  * per source element. The grammar's `ElementListUpdated` and `Validated` events are relayed as
- * `PropertyChanged` for `ElementList` and `LastValidationResult`, so bindings re-read them.
+ * `PropertyChanged` for `ElementList`, `ElementCount` and `LastValidationResult`, so bindings
+ * re-read them.
  * `DummyGrammarList` supplies an empty instance with no grammar.
  */
 using SableEbnfConverter.SableModel;
@@ -72,11 +73,26 @@
             }
         }
 
+        /// <summary>
+        /// The number of entries in `ElementList`, counted without creating any wrappers.
+        /// </summary>
+        public int ElementCount
+        {
+            get
+            {
+                return new List<SGrammarElement>(this.GrammarElements).Count;
+            }
+        }
+
         void targetGrammar_ElementListUpdated(object sender, EventArgs e)
         {
-            if (PropertyChanged != null)
+            // Read once, so a listener that detaches during the first call cannot break the second.
+            System.ComponentModel.PropertyChangedEventHandler handler = PropertyChanged;
+
+            if (handler != null)
             {
-                PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("ElementList"));
+                handler(this, new System.ComponentModel.PropertyChangedEventArgs("ElementList"));
+                handler(this, new System.ComponentModel.PropertyChangedEventArgs("ElementCount"));
             }
         }
 
